The mouse tests have two gaps. The garage test clicks the locked paint swatch before the unlocked one. Because the unlocked pick comes last, the saved colour would be 1 even if clicking a locked swatch overwrote the colour. The exit check only looks at the end state after "Yes" is clicked, so a build that quit straight from the exit button would also pass.

I want cases that show two things. First, clicking a locked swatch after a valid pick keeps the earlier pick, and that pick survives more than one restart. Second, the exit button alone does not quit.

The garage and options test seeds progress and opens the garage. It clicks "PaintSwatch(Clone)#3" and checks for the "Hint: collect leaves to unlock paints" text. It then clicks "PaintSwatch(Clone)#2", backs out, changes options, restarts, and asserts that the saved colour is 1. The hint shows that the UI knows swatch 3 is locked. It does not show that the saved colour was left alone. Since swatch 2 is clicked afterwards, any value the locked click might have written is overwritten before anything is checked.

The exit check has a similar shape. It runs "click ExitBtn", "wait 1" and "click Yes/Control" in one call, then asserts that Host.quitRequested is true. Nothing checks the state between the exit button and the confirm. A build that quit on the exit button alone would still end with the flag true, so the confirm box is not really tested.

For the exit case, I split that run into two calls. After "click ExitBtn" and "wait 1" I assert that Host.quitRequested is false, then click Yes and keep the existing true assertion. This uses only calls the file already makes, apart from Assert.False, and keeps the final check as it is. One thing still to confirm is that a Session probably starts with the quit flag cleared. This test is the only one here that sets it, and it sets it last, so checking false before the confirm should be safe.

For the paint case, I do not reorder the existing test. Its order, locked then unlocked, also proves that a locked click does not block a later valid pick, and that is worth keeping. Instead I add a separate fact with the same seed ("LevelFirst", "2Turns", "Chain3"). It clicks swatch #2 first and swatch #3 second, checks that the hint appears, backs out twice, restarts, and asserts colour 1.

Example: the current order gives colour 1 whether the locked click is ignored or not. With the new order, a correct build still gives 1. A build that saved the locked pick would probably give 2, following the pattern where swatch #2 maps to colour 1, and the assertion would catch it. The new test then restarts a second time and asserts 1 again. That pins down that the loaded user is written back unchanged rather than only surviving the first load.

Both tests now repeat the same "s.restart()" followed by "pad Pad", "wait 6" sequence, and the new test does it twice. I move it into a small private static helper in the class and use it in the existing test and in the new one. This changes nothing about what the existing test runs: the same commands happen in the same order.

I do not add a second drag for the sound handle or more arrow checks in the level list. The ranges and starting values there do not follow from this file, and guesses would make the tests fragile. The header comment currently says "the other" test, which becomes false with a third fact. I rewrite it to describe all three tests. No existing assertion is loosened or dropped, and every new assertion uses calls already made in the file: Saver.loadUserFromFile().color, Host.quitRequested, s.screen(), and ProgressTests.seed.

@@ -1,7 +1,8 @@
 /*
  * Plays the game through clicks, pointing, drags and keys: one test goes from the welcome screen
- * through chapters, level list and comic into a level, then uses the pause and win boxes; the
- * other changes paint and options, restarts, checks they were kept, then confirms exit.
+ * through chapters, level list and comic into a level, then uses the pause and win boxes; another
+ * changes paint and options, restarts, checks they were kept, then confirms exit; a third checks
+ * that a locked paint swatch clicked after a pick leaves that pick alone across two restarts.
  */
 using UnityEngine;
 using Xunit;
@@ -50,15 +51,42 @@
             Assert.Contains("Hint: collect leaves to unlock paints", s.screen());
             s.run("click PaintSwatch(Clone)#2", "wait 1", "click Back", "wait 2", "click Back", "wait 2", "click Gear", "wait 2", "click Ghost/Control",
                 "point Sounds/Control/Handle", "down Mouse0", "mouse -200 0", "frames 1", "up Mouse0", "click NextPageBtn", "click GasAxis/Control/Right", "click Back", "wait 2");
-            s.restart();
-            s.run("pad Pad", "wait 6");
+            reopen(s);
             Assert.Equal(1, Saver.loadUserFromFile().color);
             // The click on the ghost control, the leftward drag of the sound handle and the
             // gas-axis Right arrow are expected to survive the restart as 0, 0 and 1.
             Assert.Equal((0f, 1f), (Settings.getValue("ghost"), Settings.getValue("gas_axis")));
             Assert.Equal(0f, Settings.getValue("sounds"));
-            s.run("click ExitBtn", "wait 1", "click Yes/Control");
+            s.run("click ExitBtn", "wait 1");
+            // The exit button only opens the confirm box; quitting waits for Yes.
+            Assert.False(Host.quitRequested);
+            s.run("click Yes/Control");
             Assert.True(Host.quitRequested);
         }
     }
+
+    [Fact]
+    public void lockedSwatchAfterAPickLeavesThePaintAloneAcrossTwoRestarts()
+    {
+        using (Session s = new Session())
+        {
+            ProgressTests.seed(s, "LevelFirst", "2Turns", "Chain3");
+            s.run("pad Pad", "wait 6", "click PlayBtn", "wait 2", "click GarageBtn", "wait 2", "click PaintSwatch(Clone)#2", "wait 1",
+                "click PaintSwatch(Clone)#3", "wait 1");
+            Assert.Contains("Hint: collect leaves to unlock paints", s.screen());
+            s.run("click Back", "wait 2", "click Back", "wait 2");
+            reopen(s);
+            // The locked swatch clicked last is expected to keep the earlier pick, here and after
+            // a second restart.
+            Assert.Equal(1, Saver.loadUserFromFile().color);
+            reopen(s);
+            Assert.Equal(1, Saver.loadUserFromFile().color);
+        }
+    }
+
+    private static void reopen(Session s)
+    {
+        s.restart();
+        s.run("pad Pad", "wait 6");
+    }
 }
